Cancelling a provider read (the list, one by id, or the primary principal source provider) has no guaranteed effect once the response is being read, so callers can wait on a slow body they no longer want. These reads should end promptly on cancellation; writes should behave as before.

GetAsync, GetByIdAsync and GetPrimaryPrincipalSourceProviderAsync each accept a cancellation token and give it to InvokeAsync, then chain GetResponseAsync() with no token. Nothing in these calls ties the second step to the caller's token, so a cancellation that arrives after the request stage is probably ignored until the body has been read. Whether InvokeAsync carries the token along inside its result still has to be checked, but the chain here does not ensure it.

I want the token to govern the whole read. Passing it to GetResponseAsync would be the neatest way, but I only know the parameterless form. Checking the token after the response completes would be simpler, yet the caller would still wait for the slow body. So I race the complete response task against one that the token cancels, in a private helper shared by the three reads. I leave AddAsync and MoveToAsync alone on purpose: once a write may have reached the server, reporting it as cancelled during the last step would mislead the caller.

Suppose the request stage finishes, reading takes thirty seconds, and the token is cancelled after one. With the present chain, if the reading step knows nothing of the token, GetAsync delivers the list after thirty seconds. With the race it ends in an OperationCanceledException after about one. With CancellationToken.None the second task never completes, so the result or the original exception comes through as it does today.

The helper stops the waiting, not the underlying read, which may run on in the background. If that abandoned read later fails, its exception should be observed so it does not surface as an unobserved task exception. The registration must also be disposed, or a long-lived token would collect callbacks. A response that is already complete when the race starts wins, even if the token is cancelled too. Tests should hold the response stage open, cancel, and expect each of the three reads to end cancelled; they should also pin normal results and failures with an uncancelled token.

@@ -38,20 +38,20 @@
         {}
 
         public Task<IEnumerable<ProviderInfo>> GetAsync(OptionalArguments optionalArguments = null, CancellationToken cancellationToken = default)
-          => _client.InvokeAsync<IProvidersServiceContract, IEnumerable<ProviderInfo>>(_ => _.GetAsync(), optionalArguments.ToRequestOptions(_requestOptions), cancellationToken).GetResponseAsync();
+          => ReadAsync(_client.InvokeAsync<IProvidersServiceContract, IEnumerable<ProviderInfo>>(_ => _.GetAsync(), optionalArguments.ToRequestOptions(_requestOptions), cancellationToken).GetResponseAsync(), cancellationToken);
 
         /// <summary>
         /// Returns the fuller ProviderDetails, whereas listing and adding yield ProviderInfo.
         /// </summary>
         public Task<ProviderDetails> GetByIdAsync(Guid id, CancellationToken cancellationToken = default)
-          => _client.InvokeAsync<IProvidersServiceContract, ProviderDetails>(_ => _.GetByIdAsync(id), _requestOptions, cancellationToken).GetResponseAsync();
+          => ReadAsync(_client.InvokeAsync<IProvidersServiceContract, ProviderDetails>(_ => _.GetByIdAsync(id), _requestOptions, cancellationToken).GetResponseAsync(), cancellationToken);
 
         /// <summary>
         /// Takes no id; the contract's GetPrimaryPrincipalSourceProvider call determines which
         /// provider comes back, and its ProviderDetails are read from the response.
         /// </summary>
         public Task<ProviderDetails> GetPrimaryPrincipalSourceProviderAsync(CancellationToken cancellationToken = default)
-          => _client.InvokeAsync<IProvidersServiceContract, ProviderDetails>(_ => _.GetPrimaryPrincipalSourceProvider(), _requestOptions, cancellationToken).GetResponseAsync();
+          => ReadAsync(_client.InvokeAsync<IProvidersServiceContract, ProviderDetails>(_ => _.GetPrimaryPrincipalSourceProvider(), _requestOptions, cancellationToken).GetResponseAsync(), cancellationToken);
 
         public Task<ProviderInfo> AddAsync(Provider provider, CancellationToken cancellationToken = default)
           => _client.InvokeAsync<IProvidersServiceContract, ProviderInfo>(_ => _.AddAsync(provider), _requestOptions, cancellationToken).GetResponseAsync();
@@ -73,6 +73,20 @@
         public Task MoveToAsync(Guid id, int orderNo, CancellationToken cancellationToken = default)
           => _client.InvokeAsync<IProvidersServiceContract>(_ => _.MoveToAsync(id, orderNo), _requestOptions, cancellationToken).ValidateAsync();
 
+        // For reads only: a write that may have reached the server must not be reported as cancelled here.
+        private static async Task<T> ReadAsync<T>(Task<T> response, CancellationToken cancellationToken)
+        {
+            var canceled = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using(cancellationToken.Register(() => canceled.TrySetCanceled(cancellationToken)))
+            {
+                var first = await Task.WhenAny(response, canceled.Task).ConfigureAwait(false);
+                // Observe a late failure of the abandoned read.
+                if(first != response)
+                    _ = response.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                return await first.ConfigureAwait(false);
+            }
+        }
+
         private readonly IWebApiClient _client;
         private readonly RequestOptions _requestOptions;
     }
